A single bad entry in the save-location reply currently makes the whole lookup come back empty. If one location has a confidence that is not a plain 32-bit integer, such as 72.5 or 80.0, or has text that cannot be decoded, every other location in the same reply is lost with it. The user then gets no server suggestions, although good ones arrived.

Each location should stand or fall on its own. An unusable confidence should count like a missing one, a whole number written as 80.0 should keep its value, and a location with undecodable text should be skipped alone.

The loop over the "locations" array is already meant to be tolerant. It skips an element that is not an object, drops an entry without a non-blank pathTemplate, and gives kind, registryKey and confidence a fallback when they are missing or of the wrong JSON type. The tolerance stops at values that have the right JSON type but do not convert. Those conversions throw, the only handler is the catch around the whole lookup, and that handler returns an empty array, so every record already added to the list is lost.

The clearest case is confidence. The present line checks only that the value is a JSON number and then calls GetInt32, which throws FormatException for anything not written as a 32-bit integer. Take a reply with two good templates, the first with confidence 80 and the second with 72.5. Today the first record is added, the second throws, and the caller receives zero locations. With the new code the caller receives both, with confidence 80 and 1. The value 80.0 fails today in the same way, although it is a whole number, and it now yields 80.

The second case is text. The JSON parser accepts a string containing an escaped lone surrogate such as \ud800, but GetString throws InvalidOperationException when it has to produce a .NET string from it. An entry with that escape in kind therefore also empties the result today. I want the failure confined to that entry, so I move the reading of one element into ReadLocation. It returns null for an unusable element, and the loop adds only what is not null.

For undecodable text I drop the entry rather than substitute a fallback for the affected field. Falling back per field would mean a try block around each read, and it would return a record from an entry that is visibly damaged. One try block in ReadLocation covers the template, kind and registryKey together, and it also covers the property lookups themselves. I catch only InvalidOperationException there, because that is what these reads throw for broken escapes. Anything unexpected still reaches the outer catch and gives an empty list, as it does now.

For confidence I choose the opposite, because a location with a good path is still useful when its score is odd. ReadConfidence tries TryGetInt32 first, so every number that works today gives the same result, including zero and negative values. If that fails, it reads the number as a decimal and accepts it only when it has no fractional part and lies within the int range. Everything else becomes 1, the value a missing confidence already gets. I considered rounding 72.5 and clamping huge numbers, but clamping would turn a nonsense value like 99999999999 into the highest possible score. Falling back to 1 invents nothing. Decimal also keeps the range comparison exact, and TryGetDecimal returns false for numbers too large for it instead of throwing.

The public surface stays as it is. LookupAsync and the ServerSaveLocation record keep their signatures, and the order of entries still follows the array. SaveLocationResolver blocks on LookupAsync and passes the resulting list on, so it simply gets entries where it used to get none. How it weighs Confidence still has to be checked, but it must already cope with 1, since that is the existing fallback. I also state the fallback on the record and the per-entry skipping in the header comment, because the header speaks only of whole lookups that yield an empty list.

A test should pin down that a bad entry between two good ones leaves both good ones in the result, in order. For confidence it should cover 80, 80.0, 72.5, 99999999999 and a missing value, expecting 80, 80, 1, 1 and 1. For text it should put \ud800 into kind and into pathTemplate in turn, and expect only that entry to disappear.

Such a test needs a way to supply the reply, because the HttpClient is a private static field. I leave that alone, since making the transport replaceable is a separate decision. ReadLocation depends only on a JsonElement, so exposing it to a test project later would be a small step.

@@ -3,7 +3,8 @@
  * JSON reply into records. LookupAsync builds a query string from whichever of the Steam app id,
  * title and install folder are present. It sends one GET through a shared client and reads the
  * "locations" array. A non-success status, an unexpected JSON shape, a network error or a
- * cancellation all yield an empty list instead of an exception.
+ * cancellation all yield an empty list instead of an exception. An entry that cannot be used is
+ * skipped on its own, and the other entries of the same reply are still returned.
  */
 using System.Net.Http;
 using System.Text;
@@ -18,6 +19,11 @@
     /// lookup.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(8) };
+
+    /// <summary>
+    /// One candidate save folder. Confidence is 1 when the reply gives none, or gives one that is
+    /// not a whole number in the 32-bit range.
+    /// </summary>
     public sealed record ServerSaveLocation(string PathTemplate, string Kind, string? RegistryKey, int Confidence);
 
     public async Task<IReadOnlyList<ServerSaveLocation>> LookupAsync(int? steamAppId, string normalizedTitle, string? installDir, CancellationToken ct = default)
@@ -50,17 +56,9 @@
             var list = new List<ServerSaveLocation>();
             foreach (var e in arr.EnumerateArray())
             {
-                if (e.ValueKind != JsonValueKind.Object) continue;
-                // Entries without a non-blank string pathTemplate are dropped; a missing kind
-                // becomes empty, a missing registryKey null, and a missing confidence 1.
-                var template = e.TryGetProperty("pathTemplate", out var pt) && pt.ValueKind == JsonValueKind.String ? pt.GetString() ?? "" : "";
-                if (string.IsNullOrWhiteSpace(template)) continue;
-                var kind = e.TryGetProperty("kind", out var k) && k.ValueKind == JsonValueKind.String ? k.GetString() ?? "" : "";
-                string? registryKey = e.TryGetProperty("registryKey", out var rk) && rk.ValueKind == JsonValueKind.String ? rk.GetString() : null;
-                // GetInt32 throws for a number that is not a 32-bit integer, and the catch below
-                // then discards the whole reply as an empty list.
-                var confidence = e.TryGetProperty("confidence", out var c) && c.ValueKind == JsonValueKind.Number ? c.GetInt32() : 1;
-                list.Add(new ServerSaveLocation(template, kind, registryKey, confidence));
+                // One unusable entry must not cost the caller the rest of the reply.
+                var location = ReadLocation(e);
+                if (location != null) list.Add(location);
             }
             return list;
         }
@@ -70,4 +68,33 @@
             return Array.Empty<ServerSaveLocation>();
         }
     }
+
+    // Returns null for an entry that is not an object, has no non-blank string pathTemplate, or
+    // holds undecodable text. A missing kind becomes empty and a missing registryKey null.
+    private static ServerSaveLocation? ReadLocation(JsonElement e)
+    {
+        if (e.ValueKind != JsonValueKind.Object) return null;
+        try
+        {
+            var template = ReadString(e, "pathTemplate");
+            if (string.IsNullOrWhiteSpace(template)) return null;
+            return new ServerSaveLocation(template, ReadString(e, "kind") ?? "", ReadString(e, "registryKey"), ReadConfidence(e));
+        }
+        catch (InvalidOperationException)
+        {
+            // An escaped lone surrogate passes the JSON parser but cannot become a string.
+            return null;
+        }
+    }
+
+    private static string? ReadString(JsonElement e, string name) =>
+        e.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    private static int ReadConfidence(JsonElement e)
+    {
+        if (!e.TryGetProperty("confidence", out var c) || c.ValueKind != JsonValueKind.Number) return 1;
+        if (c.TryGetInt32(out var number)) return number;
+        // TryGetInt32 rejects whole numbers written like 80.0, so those are read as decimals.
+        return c.TryGetDecimal(out var d) && d == decimal.Truncate(d) && d >= int.MinValue && d <= int.MaxValue ? (int)d : 1;
+    }
 }
